The score line on the world boss fight screen is written once when the panel opens and never again, so the player watches up to twenty rounds of hits while the number stands still. It should follow the fight: after each hero or pet turn it climbs smoothly by that turn's share, and it stands at the full total as soon as the last round ends or the player presses skip, however often skip is pressed. The opening text, the number of rounds and the score that gets reported must stay as they are.

InitDesc builds the score line from the stored ThisbossOfWorld.FightGrades plus AddFightGrades and puts it straight into the Grades text. At that moment AddFightGrades is still zero, so the line shows only the stored score. DeleteFightGrades then grows AddFightGrades turn by turn, yet nothing it does reaches the text. The running score is therefore already computed, and what is missing is the step that shows it.

Showing it exposes a second gap. SetFightGrades truncates the per-turn shares, so they usually do not add up to FightGrades. DeleteFightGrades has an end step for that remainder, but it only runs once RoundNum has reached MaxRoundNum. The closing branch of FightCallback sets RoundNum back to 0 without calling it, and the last share is probably booked while RoundNum is still below the limit. A fight played to the end then never gets its remainder, which goes unnoticed only because nobody sees the sum.

The example in the SetFightGrades comment makes this concrete. A hero worth 110, no pet and 20 rounds give a share of 5, and twenty shares make 100. With a stored score of 1000, the present line reads 1000 from the first round to the last. Under the new lines it climbs to 1005, 1010 and so on up to 1100 as the turns finish, and the closing branch then takes it to 1110, which matches the full total.

Skip has a related weakness. It adds FightGrades minus PlayerGetGrages minus PetGetGrages to AddFightGrades, but it does not record that the remainder has been paid out. If 40 points are booked, the first press adds 70 and reaches 110, and a second press adds 70 again and reaches 180. That does no harm while the number is hidden, but on screen it would be plainly wrong. Whether the loading panel blocks a second press is something I would have to check, so I prefer arithmetic that does not depend on it.

For that reason I want one settling step shared by the closing branch and the skip button, and it should assign FightGrades to AddFightGrades instead of adding a difference. PlayerGetGrages and PetGetGrages always grow together with AddFightGrades, so their sum equals it until the remainder is paid, and the assignment gives the same result as the first addition does today. Running it twice changes nothing. The two bookkeeping fields then have no purpose left and can go, along with the round check in DeleteFightGrades, which is left with booking shares only.

The simplest display would be to rewrite the text right after each share is booked. That is correct, but the number jumps, and this screen already animates its other elements from Update. I would rather keep a separate shown amount that chases AddFightGrades, with Update moving it a little each frame. The booked amount stays exact and immediate, and the smoothing remains purely a matter of display.

Shares vary a lot with the hero's attributes, so a fixed number of points per second would crawl for strong heroes and flash past for weak ones. I size the speed from the gap instead: each time a share is booked, the distance still to cover is divided by 0.3 seconds. If an earlier climb has not finished when the next share arrives, the leftover is part of the new gap, so the display cannot fall further and further behind.

The shown amount is an integer and the step per frame is rounded up. A share of 30000 gives a speed of about 100000 per second, so a frame of 0.02 seconds moves roughly 2000 points and the climb takes around fifteen frames. A share of 5 gives under 17 per second, which is about a third of a point per such frame. Rounding down would leave it stuck at zero, whereas rounding up moves one point per frame and finishes in five. The step is capped at AddFightGrades, so a long frame lands on the booked amount and does not overshoot.

At the end of the fight and on skip I do not let the number roll. Both paths go on to open the LoadingPanel, which probably covers the screen, so a climb started there might never be seen to finish. Settling therefore brings the shown amount level with the total and writes the text before that panel is added. It also means the roll has nothing left to do when the score is sent. That matters because the reply might update the stored FightGrades, and a late redraw would then count this fight twice.

A turn that books nothing needs no special case. On the boss turn neither share applies, and a pet whose share truncates to 0 adds 0. Once the shown amount has caught up, the roll returns at once and leaves the text alone, so the line is rebuilt only on frames where the number is actually climbing. When the panel opens, the shown amount is 0, so InitDesc produces the same text as before.

The reported score is not affected. Skip sends ThisbossOfWorld.GetFightGrades, which SetFightGrades fills with the full total in advance, and neither the settling step nor the roll writes to it. Pressing skip twice still makes the report call twice, as it does now. That is a separate question and I leave it alone. The reward panel and the rank reward panel close this panel by name, and that keeps working because nothing about its identity or lifetime changes.

A test should fix the numbers rather than the exact frames. With a total of 110 and no pet, the line should gain 5 after a hero turn, gain nothing after a boss turn, and stand at the stored score plus 110 once the rounds are over. Skipping after eight hero turns should give that same final figure, and so should a second press. It is also worth checking that the shown amount never exceeds the booked amount on a very long frame, and that the reported value is the same in every one of these runs.

@@ -6,7 +6,7 @@
  * adds the remainder. Each turn is handed to a UnitMove, which reports back through AttCallBack
  * and FightCallback; FightCallback advances FightUnit and RoundNum and starts the next turn. When
  * the rounds run out or skip is pressed, the loading panel opens and the score is reported; Update
- * drives the intro and the HP bar flash every frame.
+ * drives the intro, the HP bar flash and the count-up of the score line every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +36,20 @@
     private int AddFightGrades;                         //添加的战力
     private int PlayerRoundGrages;                      //英雄每次的战力
     private int PetRoundGrages;                         //宠物每次的战力
-    private int PlayerGetGrages;                        //英雄已计算的战力
-    private int PetGetGrages;                           //宠物已计算的战力
+    private Text GradesText;                            //战力文本
+    /// <summary>
+    /// The part of AddFightGrades that GradesText already shows; RollGrades raises it every frame
+    /// until the two are equal.
+    /// </summary>
+    private int ShowFightGrades;                        //已显示的战力
+    /// <summary>
+    /// Points per second of the current count-up, set again whenever a turn is booked.
+    /// </summary>
+    private float GradesRollSpeed;                      //战力滚动速度
+    /// <summary>
+    /// Seconds in which the score line catches up with AddFightGrades after a turn.
+    /// </summary>
+    private float GradesRollTime = 0.3f;                //战力滚动时间
     /// <summary>
     /// Counts completed player-pet-boss cycles; FightCallback increments it only when FightUnit
     /// wraps past 3.
@@ -180,7 +192,7 @@
             }
         }
         // With 110 and 20 rounds, PlayerRoundGrages is 5; the 10 lost to truncation is added back
-        // by the end step of DeleteFightGrades or by skip.
+        // by SettleFightGrades, after the last round or on skip.
         FightGrades = (int)(PlayerAttrib + PetAttrib);
         PlayerRoundGrages = (int)(PlayerAttrib / MaxRoundNum);
         PetRoundGrages = (int)(PetAttrib / MaxRoundNum);
@@ -192,35 +204,57 @@
     //计算战力
     void DeleteFightGrades()
     {
-        //战斗没有结束  
-        if (RoundNum < MaxRoundNum)
-        {
-            if (FightUnit == 1)
-            {
-                PlayerGetGrages += PlayerRoundGrages;
-                AddFightGrades += PlayerRoundGrages;
-            }
-            else if (FightUnit == 2)
-            {
-                PetGetGrages += PetRoundGrages;
-                AddFightGrades += PetRoundGrages;
-            }
-        }
-        //战斗结束
-        else
-        {
-            // Adds whatever the per-turn shares did not cover, so AddFightGrades ends equal to
-            // FightGrades.
-            AddFightGrades += FightGrades - PlayerGetGrages - PetGetGrages;
-        }
+        if (FightUnit == 1)
+        {
+            AddFightGrades += PlayerRoundGrages;
+        }
+        else if (FightUnit == 2)
+        {
+            AddFightGrades += PetRoundGrages;
+        }
+
+        // Sized from the whole remaining gap, so an unfinished count-up is caught up as well.
+        GradesRollSpeed = (AddFightGrades - ShowFightGrades) / GradesRollTime;
+    }
+
+    //结算战力
+    void SettleFightGrades()
+    {
+        // Covers whatever the per-turn shares did not. It assigns the total instead of adding the
+        // remainder, so settling more than once changes nothing.
+        AddFightGrades = FightGrades;
+        ShowFightGrades = AddFightGrades;
+        RefreshGrades();
+    }
+
+    //刷新战力文本
+    void RefreshGrades()
+    {
+        GradesText.text = DescFormat.GetWorldStockDesc(1326) + (ThisbossOfWorld.FightGrades + ShowFightGrades);
+    }
+
+    //滚动战力
+    void RollGrades()
+    {
+        if (ShowFightGrades == AddFightGrades)
+        {
+            return;
+        }
+
+        // Rounded up so that small shares still move, and capped so that a long frame cannot show
+        // more than has been booked.
+        int step = Mathf.CeilToInt(GradesRollSpeed * Time.deltaTime);
+        ShowFightGrades = Mathf.Min(ShowFightGrades + step, AddFightGrades);
+        RefreshGrades();
     }
 
     //描述设置
     private void InitDesc()
     {
         TitleText.text = DescFormat.GetDesc(boss_Of_World.boss_name);
-        // Shows the stored FightGrades plus AddFightGrades as they are when InitDesc runs.
-        transform.Find("Grades").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1326) + (ThisbossOfWorld.FightGrades + AddFightGrades);
+        // Starts at the stored FightGrades; RollGrades raises the line as turns are booked.
+        GradesText = transform.Find("Grades").GetComponent<Text>();
+        RefreshGrades();
         transform.Find("Hp/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(1324) + ThisbossOfWorld.BossHp + "%";
         // BossHp is a percentage, so 75 becomes a fill of 0.75.
         transform.Find("Hp/Image").GetComponent<Image>().fillAmount = ThisbossOfWorld.BossHp * 0.01f;
@@ -358,8 +392,9 @@
             }
             else
             {
-                // After the last round, state is reset and the score is reported instead of
-                // starting another turn.
+                // After the last round, the score line is settled at the full total, state is
+                // reset and the score is reported instead of starting another turn.
+                SettleFightGrades();
                 FightUnit = 1;
                 RoundNum = 0;
                 LoadPanel.AddPanel("LoadingPanel");
@@ -424,7 +459,7 @@
         // FightIsEnd stops FightCallback from starting any further turns, and the remainder brings
         // AddFightGrades up to the full total at once.
         FightIsEnd = true;
-        AddFightGrades += FightGrades - PlayerGetGrages - PetGetGrages;
+        SettleFightGrades();
         LoadPanel.AddPanel("LoadingPanel");
         ServicesDataMethod.Me.reportScore(CSV.Boss_of_World_def.Get(1).rank_list_id, ThisbossOfWorld.GetFightGrades);
     }
@@ -440,6 +475,7 @@
     {
         // StartAnimation runs every frame but does nothing once the state is None.
         HpHint();
+        RollGrades();
         StartAnimation();
     }
 }
